When an item is dropped on a plate, it always goes to the first empty place in child order that takes its type. If that place also takes another type which no other place takes, the other type is left with nowhere to go. The plate can then never be completed. A dropped item should go to the empty place that takes the fewest types, so places that can hold more stay free for later items.

Today GetLocationHolderForFoodType walks the places in child order. It returns the first empty one whose phase types include the dropped type. PlateCell uses that answer as the place the item goes into, and RemoveTypeFromCurrentAcceptedTypeIDs uses the same answer to strike that place's types from the running list. That is greedy first-fit, and it can strand a type. Take place 1 accepting A and B and place 2 accepting only B, before preparation. The list starts as [A, B, B]. Dropping B sends it to place 1 and strikes A and B, leaving [B]. Now A is missing from the list and no empty place takes it, so CanItemBeAccepted rejects A forever. IsAllLocationsFilled stays false and GetRemainingItemCount stays at 1. Callers in the oven and prepared-item cells that need a count of 0 never proceed.

With the change, the lookup still considers only empty places that take the type in the current phase. Among those, it picks the one whose phase type list is shortest, and a tie goes to the earlier place in child order. In the example, B goes to place 2 (one type against two) and strikes B, leaving [A, B]. A then goes to place 1 and strikes A and B, leaving []. The plate fills.

A full matching between dropped items and places would be stricter. But items arrive one at a time, and the bookkeeping needs a single definite place for each drop. A most-specific-first rule fits that, is easy to reason about, and covers the usual layout where a specific place sits beside a more general one. It is a preference, not a guarantee, and I will say so in the comment. I split the work into two small private helpers next to GetAcceptedTypes. One tells whether a place takes a type in the phase, and the other counts a place's phase types. Both reuse GetAcceptedTypes, so the OnCustomer phase counts both lists, as the rest of the class does.

Nothing else has to change. PlateCell's placement and RemoveTypeFromCurrentAcceptedTypeIDs both go through the same method, so the place the item enters and the place whose types are struck stay the same place. That is the precondition the remove method's comment insists on. CustomerCell only checks the result against null. A non-null result still exists exactly when some empty place takes the type, so its answer is unchanged. Plates whose places all take the same number of types behave exactly as before, because ties keep child order.

A test should pin down the A/B case above: B goes into the single-type place, and A is still accepted afterwards. A second test should cover two equal places taking the same type, where the earlier child is still chosen. A third should show that a filled place is never returned even if it has the fewest types.

@@ -91,6 +91,28 @@
             }
         }
 
+        private bool AcceptsType(LocationHolder locationHolder, FoodTypeData foodType)
+        {
+            foreach (FoodTypeData acceptedType in GetAcceptedTypes(locationHolder))
+            {
+                if (acceptedType.Equals(foodType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private int CountAcceptedTypes(LocationHolder locationHolder)
+        {
+            int count = 0;
+            foreach (FoodTypeData acceptedType in GetAcceptedTypes(locationHolder))
+            {
+                count++;
+            }
+            return count;
+        }
+
         public void RemoveTheItems()
         {
             foreach (LocationHolder locationHolder in LocationHolders)
@@ -131,22 +153,24 @@
 
         public LocationHolder GetLocationHolderForFoodType(FoodTypeData foodType)
         {
-            foreach (LocationHolder locationHolder in LocationHolders)
-            {
-                if (locationHolder.IsEmpty())
-                {
-                    foreach (FoodTypeData acceptedType in GetAcceptedTypes(locationHolder))
-                    {
-                        // The first empty place in child order wins: with two empty places taking
-                        // the same type, the earlier one is chosen each time.
-                        if (acceptedType.Equals(foodType))
-                        {
-                            return locationHolder;
-                        }
-                    }
-                }
-            }
-            return null;
+            // Of the empty places taking the type, the one taking the fewest types in this phase
+            // wins, so a place that can also hold other types is kept for them where possible.
+            // Ties go to the earlier place in child order.
+            LocationHolder bestLocationHolder = null;
+            int bestTypeCount = int.MaxValue;
+            foreach (LocationHolder locationHolder in LocationHolders)
+            {
+                if (locationHolder.IsEmpty() && AcceptsType(locationHolder, foodType))
+                {
+                    int typeCount = CountAcceptedTypes(locationHolder);
+                    if (typeCount < bestTypeCount)
+                    {
+                        bestLocationHolder = locationHolder;
+                        bestTypeCount = typeCount;
+                    }
+                }
+            }
+            return bestLocationHolder;
         }
 
         /// <summary>
